The group summary in this check's reports misrepresents groups that share a name. The member breakdown for a name is taken from the first group found with that name, and every later group only raises the occurrence count. Members are also merged by element name alone, so elements of different classes that share a name are counted as one. A modified group instance, with members excluded or different, never shows in the summary. The summary should reflect every instance, keep different member classes apart, and show where groups of the same name hold different numbers of a member.

The summary table is built by GroupSummaryTableElements.SetList. For each element it casts to Group and tries to Find an existing entry with the same name. When one exists it only does gstEl.Occurences += 1 and ignores the group's members. Only when no entry exists does it walk gp.GetMemberIds() and fill the Members list. The member details in a row therefore belong to whichever group with that name happened to come first, which is what the doc comment itself says: "whatever the second group holds". For a standards check about groups this is the weak spot. Two instances of one group name that no longer match, because members were excluded in one of them, are the kind of thing a reviewer wants to see, and the present table hides it.

The member matching has a second flaw. Members are found with Find(m => m.Name == member.Name), so a Wall and a FamilyInstance that share an element name end up in one MemberElement, under the first one's Type. The table prints "Occurences Type / Name", which means the printed class can be wrong for part of the count.

The code also leans on exceptions for control flow. While _tableElements is null, the Find call throws and an empty catch turns that into "no entry". A member id that does not resolve gives a null member, and the lambda or the later member.Name throws. The outer catch then drops the whole group. Separately, buildElementSummaryTable calls gstElements.SetList(badElements) before its try. ParseReport passes g.BadElements straight through, and Run stores whatever the filter returned, which can be null because Run treats null as a count of zero. With a null list and a template containing %GroupSummaryTable%, the foreach in SetList throws out of ParseReport.

What I want is for every group in the list to contribute to the entry for its name. I plan to count each instance's members on their own first, keyed by class name and element name, and then merge that instance into the entry. Each merged member keeps three numbers: the total over all instances, and the lowest and highest count seen in any single instance. If a member is already in the entry but missing from the current instance, its minimum drops to 0. If a member first appears in a later instance, it starts with a minimum of 0, because the earlier instances lacked it. The table then prints the per-group count when the minimum equals the maximum, and "min-max" otherwise.

I considered two other designs. One sums counts across instances and prints the totals. That would turn "2 FamilyInstance / Sink" into "4 FamilyInstance / Sink" for two identical groups, which changes the meaning of every existing report and hides differences instead of exposing them. The other keeps the first-instance breakdown and adds a "differs" marker. That would need a new resource string the file cannot add, and it still would not say which member differs. The range keeps today's text exactly whenever all instances agree, including the single-instance case, and it pinpoints the member that varies.

I split the work into two private static helpers inside GroupSummaryTableElements. countMembers reads one Group into a list of MemberElement. It skips ids that resolve to null and keeps the existing Type and Category logic: the runtime class name, and the element type name or "???". mergeMembers folds that list into a GSTelement. SetList becomes short. It returns at once on a null list, skips non-groups with continue, reads the name and counts the members before touching _tableElements, then creates the list if needed, finds or creates the entry, merges, and raises Occurences. Because the instance is fully read before anything is stored, a group whose GetMemberIds or member lookup throws is still skipped by the outer catch and leaves its entry untouched. That keeps the old guarantee that a failing group never half-enters the summary. TableElements still stays null until the first group is added, so buildElementSummaryTable's null test and the header-only result for no groups stay as they are.

The gstEl.Occurences counter is raised after the merge, not before. That is how mergeMembers can tell whether earlier instances exist: Occurences greater than 0 means a member new to the entry was absent before. A fresh entry therefore starts at Occurences 0, where the old code set 1 immediately.

MemberElement gains MinPerGroup and MaxPerGroup, plus a small PerGroupText method that produces either the single number or the range. Occurences on MemberElement now means the total over all merged instances instead of the count in the first group. Nothing in the table prints that property any more. Other code probably does not read it, but that is worth checking. Name, Type and Category keep their names and types, and so do GSTelement and GroupSummaryTableElements.TableElements, so anything outside that uses these public classes still compiles.

Take an example with two groups named 'Bath A'. The first holds Sink, Sink and Door; the second holds Sink and Door, with all members FamilyInstance. Today the row shows Occurences 2 with "2 FamilyInstance / Sink" and "1 FamilyInstance / Door". With the new lines, the first instance sets Sink to 2/2 and Door to 1/1. The second lowers Sink's minimum to 1 and leaves Door at 1/1. The row then shows Occurences 2 with "1-2 FamilyInstance / Sink" and "1 FamilyInstance / Door". If the second group instead also held a Mirror, that line would read "0-1 FamilyInstance / Mirror". Two identical groups print exactly what they print today.

Now take a group whose members are a Wall and a FamilyInstance that are both named "Generic". Today they merge into one line, "2 Wall / Generic" or "2 FamilyInstance / Generic" depending on which came first. With the new lines they appear as "1 Wall / Generic" and "1 FamilyInstance / Generic".

There are some edge cases. A null list now yields the header-only summary instead of an exception; the details table and %ElemTable[ paths are untouched. A member id that no longer resolves is skipped instead of dropping the whole group, so such a group now appears with its readable members. Non-group elements are skipped explicitly instead of through a thrown cast. Their effect is the same as today: no entry, and since they were never part of summary rows, no use of the row cap. The cap in buildElementSummaryTable still counts rows, and Run, the operator test, the tree, Correct and the XML format are unaffected.

Several comments become false and need to change: the file header's description of the summary, the doc comments on buildElementSummaryTable, GroupSummaryTableElements, SetList, GSTelement and MemberElement, and the inline comment above the membersInfo line, which must now explain the count or range.

A test should pin down the behaviour: two same-name groups with identical members print the same member lines as a single group; two same-name groups that differ print a range; a member missing from one instance prints a range starting at 0; same-named members of different classes print separate lines; and a null list gives only the header row. A direct test of GroupSummaryTableElements would also check TableElements stays null when the input has no groups, and that MemberElement.Occurences holds the total.

@@ -5,7 +5,8 @@
  * CorrectGroups setting, whether the check is correctable. ParseReport, BuildItemTree and Correct
  * all read that stored list, so Run must come first. Reports can show one row per group instance,
  * or a summary built by GroupSummaryTableElements that merges groups with the same name and counts
- * their members by name. Listings are capped by a configured maximum, and the operator, target and
+ * their members by class and name over every merged instance, showing a range where instances
+ * differ. Listings are capped by a configured maximum, and the operator, target and
  * correction flag are persisted under a Details element.
  */
 using System;
@@ -280,9 +281,12 @@
         }
         /// <summary>
         /// Summarizes groups by name. Each row shows the group name, how many groups share it, and
-        /// one line per distinct member name, such as '2 FamilyInstance / Sink'. The outer catch
-        /// keeps whatever rows were built before a failure, and the closing tag is appended
-        /// afterwards. With no groups, only the header row is returned.
+        /// one line per distinct member class and name with how many of it one group holds, such
+        /// as '2 FamilyInstance / Sink'. When the groups sharing a name hold different numbers of
+        /// a member, the line shows the range, such as '1-2 FamilyInstance / Sink', where 0 means
+        /// some of those groups lack it. The outer catch keeps whatever rows were built before a
+        /// failure, and the closing tag is appended afterwards. With no groups, or no stored list,
+        /// only the header row is returned.
         /// </summary>
         static string buildElementSummaryTable(List<Element>
              badElements)
@@ -312,10 +316,10 @@
                                 string membersInfo = string.Empty;
                                 foreach (MemberElement member in element.Members)
                                 {
-                                    // Member.Type is the .NET class name of the member element,
-                                    // for example FamilyInstance or Wall, followed by the member's
-                                    // name.
-                                    membersInfo += member.Occurences.ToString() + " " + member.Type + " / " + member.Name + " <BR/>";
+                                    // The per-group count or range comes first, then Member.Type,
+                                    // the .NET class name of the member element, for example
+                                    // FamilyInstance or Wall, followed by the member's name.
+                                    membersInfo += member.PerGroupText() + " " + member.Type + " / " + member.Name + " <BR/>";
                                 }
                                 table.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD></TR>",
                                     element.Name,
@@ -496,7 +500,8 @@
     #region Group Summary Table helper
     /// <summary>
     /// Collects one entry per distinct group name from a list of elements. TableElements stays null
-    /// until the first group is added, so an empty input leaves it null.
+    /// until the first group is added, so an empty or null input, or one without groups, leaves it
+    /// null.
     /// </summary>
     public class GroupSummaryTableElements
     {
@@ -508,84 +513,49 @@
         }
 
         /// <summary>
-        /// For each group, an existing entry with the same Name only has its Occurences raised, so
-        /// member details come solely from the first group seen with that name. Example: two groups
-        /// named 'Bath A', the first with members Sink, Sink and Door, give one entry with
-        /// Occurences 2 and members Sink ×2 and Door ×1, whatever the second group holds. Elements
-        /// that throw while being read, including non-groups, are skipped by the outer catch.
+        /// Every group in the list contributes to the entry for its name, so member details
+        /// reflect all instances and not only the first one. Members are matched by class name and
+        /// element name, and each keeps its total over all instances and the lowest and highest
+        /// number found in a single instance. Example: two groups named 'Bath A', the first with
+        /// Sink, Sink and Door and the second with Sink and Door, give one entry with Occurences 2,
+        /// Sink with 1 to 2 per group and Door with 1 per group. A null list and non-groups are
+        /// ignored, and a group whose members cannot be read is skipped by the outer catch without
+        /// touching the entry for its name.
         /// </summary>
         public void SetList(List<Element> elements)
         {
+            if (elements == null)
+                return;
+
             foreach (Element el in elements)
             {
                 try
                 {
                     Group gp = el as Group;
-
-                    GSTelement gstEl = null;
-                    try
-                    {
-                        // While _tableElements is still null, Find throws and the catch leaves
-                        // gstEl null, so the first group always starts a new entry.
-                        gstEl = _tableElements.Find(m => m.Name == gp.Name);
-                    }
-                    catch
-                    {
-
-                    }
-
-                        if (gstEl != null)
-                    {
-                        gstEl.Occurences += 1;
-                    }
-                    else
+                    if (gp == null)
+                        continue;
+
+                    // The instance is read completely before the summary is touched, so a group
+                    // that throws while its members are read is never added.
+                    string name = gp.Name;
+                    List<MemberElement> instanceMembers = countMembers(gp);
+
+                    if (_tableElements == null)
+                        _tableElements = new List<GSTelement>();
+                    GSTelement gstEl = _tableElements.Find(m => m.Name == name);
+                    if (gstEl == null)
                     {
                         gstEl = new GSTelement();
-                        gstEl.Name = gp.Name;
-                        gstEl.Occurences = 1;
+                        gstEl.Name = name;
+                        // Raised after the merge, so mergeMembers can tell whether earlier
+                        // instances exist.
+                        gstEl.Occurences = 0;
                         gstEl.Members = new List<MemberElement>();
-                        foreach (ElementId id in gp.GetMemberIds())
-                        {
-                            Element member = gp.Document.GetElement(id);
-                            MemberElement memberEl = null;
-                            try
-                            {
-                                // Members are merged by element name only, so different kinds of
-                                // element sharing a name are counted together under the first
-                                // one's Type and Category.
-                                memberEl = gstEl.Members.Find(m => m.Name == member.Name);
-                            }
-                            catch
-                            {
-                                
-                            }
-
-                            if (memberEl != null)
-                            {
-                                memberEl.Occurences += 1;
-                            }
-                            else
-                            {
-                                memberEl = new MemberElement();
-                                memberEl.Name = member.Name;
-                                // Runtime .NET class name of the member element, for example
-                                // FamilyInstance.
-                                memberEl.Type = member.GetType().Name;
-                                // Members are looked up in the group's own document.
-                                ElementType memberType = gp.Document.GetElement(member.GetTypeId()) as ElementType;
-                                // Holds the name of the member's element type, or '???' when its
-                                // type id does not resolve to an ElementType.
-                                memberEl.Category = memberType != null ? memberType.Name : "???";
-                                memberEl.Occurences = 1;
-                                gstEl.Members.Add(memberEl);
-                            }
-                        }
-                        // The list is created and the entry added only after all members are read,
-                        // so a group that throws while its members are read is never added.
-                        if (_tableElements == null)
-                            _tableElements = new List<GSTelement>();
                         _tableElements.Add(gstEl);
                     }
+
+                    mergeMembers(gstEl, instanceMembers);
+                    gstEl.Occurences += 1;
                 }
                 catch
                 {
@@ -593,11 +563,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the members of one group instance by class name and element name. Member ids
+        /// that do not resolve to an element are left out.
+        /// </summary>
+        static List<MemberElement> countMembers(Group gp)
+        {
+            List<MemberElement> members = new List<MemberElement>();
+            foreach (ElementId id in gp.GetMemberIds())
+            {
+                Element member = gp.Document.GetElement(id);
+                if (member == null)
+                    continue;
+
+                // Runtime .NET class name of the member element, for example FamilyInstance.
+                string typeName = member.GetType().Name;
+                MemberElement memberEl = members.Find(m => m.Name == member.Name && m.Type == typeName);
+                if (memberEl != null)
+                {
+                    memberEl.Occurences += 1;
+                }
+                else
+                {
+                    memberEl = new MemberElement();
+                    memberEl.Name = member.Name;
+                    memberEl.Type = typeName;
+                    // Members are looked up in the group's own document.
+                    ElementType memberType = gp.Document.GetElement(member.GetTypeId()) as ElementType;
+                    // Holds the name of the member's element type, or '???' when its
+                    // type id does not resolve to an ElementType.
+                    memberEl.Category = memberType != null ? memberType.Name : "???";
+                    memberEl.Occurences = 1;
+                    members.Add(memberEl);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the member counts of one instance to a summary entry. A member the entry already
+        /// holds but this instance lacks gets a per-group minimum of 0, and so does a member that
+        /// first appears after other instances were already counted.
+        /// </summary>
+        static void mergeMembers(GSTelement gstEl, List<MemberElement> instanceMembers)
+        {
+            foreach (MemberElement known in gstEl.Members)
+            {
+                if (!instanceMembers.Exists(m => m.Name == known.Name && m.Type == known.Type))
+                    known.MinPerGroup = 0;
+            }
+
+            foreach (MemberElement counted in instanceMembers)
+            {
+                MemberElement existing = gstEl.Members.Find(m => m.Name == counted.Name && m.Type == counted.Type);
+                if (existing != null)
+                {
+                    existing.Occurences += counted.Occurences;
+                    existing.MinPerGroup = Math.Min(existing.MinPerGroup, counted.Occurences);
+                    existing.MaxPerGroup = Math.Max(existing.MaxPerGroup, counted.Occurences);
+                }
+                else
+                {
+                    counted.MinPerGroup = gstEl.Occurences > 0 ? 0 : counted.Occurences;
+                    counted.MaxPerGroup = counted.Occurences;
+                    gstEl.Members.Add(counted);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One summary row: a group name, how many groups share it, and the member breakdown of the
-    /// first such group.
+    /// One summary row: a group name, how many groups share it, and the member breakdown merged
+    /// from all groups with that name.
     /// </summary>
     public class GSTelement
     {
@@ -607,8 +645,9 @@
     }
 
     /// <summary>
-    /// One distinct member name within a summary row, with its class name, element type name and
-    /// count.
+    /// One distinct member class and name within a summary row, with its element type name, its
+    /// total count over every group merged into the row, and the lowest and highest count found in
+    /// any one of those groups.
     /// </summary>
     public class MemberElement
     {
@@ -616,6 +655,19 @@
         public string Type { get; set; }
         public string Category { get; set; }
         public int Occurences { get; set; }
+        public int MinPerGroup { get; set; }
+        public int MaxPerGroup { get; set; }
+
+        /// <summary>
+        /// The number of this member in one group, or the range such as '1-2' when the groups
+        /// sharing a name hold different numbers of it.
+        /// </summary>
+        public string PerGroupText()
+        {
+            if (MinPerGroup == MaxPerGroup)
+                return MaxPerGroup.ToString();
+            return MinPerGroup.ToString() + "-" + MaxPerGroup.ToString();
+        }
     }
     #endregion
 }
